The parking zone test checks one visit only. It never checks that entering alone counts no time, or that a car which leaves and comes back starts from zero. A zone that kept old time would let a driver gather parking time over several short visits.

The parking zone test sends OnTriggerEnter for the car's Body, then fifty OnTriggerStay messages. It checks that zone.time reaches 1 and that hitObject is the car. It also shows that the truck's stay and exit do not touch the timer. The car's exit then brings the time back to 0, and the test ends there. So two behaviours that matter for a timer counting a stay go unchecked. The first is that entering by itself adds nothing. The second is that after a reset, a later visit counts from scratch and not from whatever state the zone kept.

The first point follows from the present numbers. Enter plus fifty stays gives 1 to four digits, which is 50 × 0.02, so the enter message adds 0. An assertion of 0 right after OnTriggerEnter states that outright instead of leaving it implied. For the second point I would rather extend this test than write a new one. The setup (car with Rigidbody, Body child, truck Body with its own Rigidbody) is already in place, and a second visit right after the exit is exactly the case in question. A separate test would need to copy all of that setup.

The second visit sends OnTriggerEnter again and asserts 0. It then sends twenty-five stays for the car and one stay for the truck, and expects 25 × 0.02 = 0.5 to four digits. hitObject should still be the car. Today the test stops at the final 0 after the car's exit. With the new lines, a zone that skipped the reset on exit would show 0.5 + 1 = 1.5 on the second visit instead of 0.5. A zone that stopped counting after the first exit would show 0. Putting the truck's stay inside the second visit checks that other bodies are still ignored there too.

The comment above the first visit describes what the test covers, so it has to mention the zero on entry and the fresh count on the second visit. Nothing else in the file depends on these lines.

@@ -60,10 +60,12 @@
     other.gameObject.AddComponent<Rigidbody>();
     root.SetActive(true);
 
-    // Fifty stays of the car's Body count to 1 second, which is 0.02 per stay. The truck's stay
-    // and exit leave the timer alone. hitObject is the car that owns the Rigidbody, not the Body
-    // child. The car's exit resets the timer to 0.
+    // Entering alone counts nothing. Fifty stays of the car's Body count to 1 second, which is
+    // 0.02 per stay. The truck's stay and exit leave the timer alone. hitObject is the car that
+    // owns the Rigidbody, not the Body child. The car's exit resets the timer to 0, and a second
+    // visit counts from 0 again: twenty-five stays give 0.5, not 1.5.
     zone.SendMessage("OnTriggerEnter", body);
+    Assert.Equal(0, zone.time);
     for (int step = 0; step < 50; step++) zone.SendMessage("OnTriggerStay", body);
     zone.SendMessage("OnTriggerStay", other);
     zone.SendMessage("OnTriggerExit", other);
@@ -71,6 +73,12 @@
     Assert.Same(car, zone.hitObject);
     zone.SendMessage("OnTriggerExit", body);
     Assert.Equal(0, zone.time);
+    zone.SendMessage("OnTriggerEnter", body);
+    Assert.Equal(0, zone.time);
+    for (int step = 0; step < 25; step++) zone.SendMessage("OnTriggerStay", body);
+    zone.SendMessage("OnTriggerStay", other);
+    Assert.Equal(0.5, zone.time, 4);
+    Assert.Same(car, zone.hitObject);
   }
 
   /// <summary>
